The page for deleting a configuration only names the direct sub-configurations. Anything deeper in the hierarchy is never mentioned, so somebody confirming the deletion cannot tell how much hangs below it. After the deletion the notice says only that the configuration was deleted, and the list of what to look at afterwards is gone.

The confirmation should also show the configurations further down, arranged by level. The deleted notice should list everything that was below the configuration, so it can be checked. Configurations without sub-configurations should get the same screens as today, and the existing line of direct sub-configurations should stay as it is.

The page decides what to show from state that OnLoad gathers. Today the hierarchy part of that state is `_subConfigs`, a dictionary from configid to name, filled by one query for rows whose parentid is the configuration being deleted. Nothing asks what those rows have below them in turn, so the confirmation form has no way to mention it.

That matters because the form itself says that the deletion of a configuration with sub-configurations cannot be guaranteed to work properly. A user who reads that needs to know how far the hierarchy reaches. A direct child with a whole branch below it looks exactly like a direct child with nothing below it.

The second gap is on the POST side. OnLoad runs `DeleteWithUnits` and returns before the sub-configuration query is reached, so `_subConfigs` is always empty when the deleted notice is rendered. The notice has one row, saying the configuration was deleted, and then a Close button. The moment when checking the former sub-configurations makes most sense is the moment when their names are gone from the screen.

Take configuration 5 with direct children A (4) and B (9), and C (12) whose parent is 4. Under the present lines a GET writes "A (4), B (9)" and C appears nowhere. A POST for the same configuration writes the deleted row and nothing about 4, 9 or 12.

Both gaps come from the same missing thing, a tree that is read before the delete. I replace the dictionary with a list of small nodes, each with an id, a name and its own list of children. A dictionary keyed by id could hold all the descendants, but it would lose which one sits under which, and the level is precisely what the user should see. The type stays private and nested, since nothing but this page needs it.

Collecting becomes a recursive method that reuses the existing child query unchanged, with the parent id as its parameter. It reads one result set completely and closes it before going down, so a deep hierarchy does not hold a chain of open result sets. The alternative is to read all of `portal_config` once and build the tree in memory. That saves round trips but loads every configuration to show one branch. The chosen way costs one query per configuration in the branch, which I accept for a page that is probably opened rarely.

Parent ids are plain data, so I cannot assume that they never form a circle. If 9 has parent 5 and 5 has parent 9, naive recursion never ends. I therefore keep a set of the ids whose children have already been read and return at once for a repeated one. The repeated configuration is still listed, only not followed again. This keeps today's outcome for a configuration that is its own parent: the present query returns it as its own child and lists it, and so do the new lines.

The call has to sit before the delete, and only when the configuration's row was found. Afterwards the child query would probably return nothing, because the rows presumably get another parent or lose theirs. For an unknown id the tree stays empty and a POST still reaches `DeleteWithUnits`, as it does now. One consequence is that a POST now depends on these extra reads: if one of them throws, the delete does not run. I prefer that to deleting first and then being unable to say what was affected.

The parent name lookup stays a GET matter, placed after the early return, and it still runs only when there is at least one sub-configuration. It moves out of the child result set's `using` block, which no longer exists in OnLoad. It can read `_configResult[1]` without its own null test, because a non-empty tree implies that the row was found. The comment on `_parentQueryName` has to say that it is looked up only on a GET, since on a POST there can now be sub-configurations while the name is still null.

On the confirmation form I keep the comma-separated line of direct children exactly as it is. Turning it into a nested list would be tidier on paper, but it would change the screen for the simple case as well. Below it comes a separate row, written only when some direct child has children, with a nested list that starts at those direct children. For configuration 5 the line is still "A (4), B (9)", and the new row then holds `<ul><li>A (4)<ul><li>C (12)</li></ul></li></ul>`. B is left out of that second list because it has nothing below it.

The deleted notice uses the same list writer but with the whole tree, so B is included there: `<ul><li>A (4)<ul><li>C (12)</li></ul></li><li>B (9)</li></ul>`. Its introduction says only that these configurations were below the deleted one and should be checked. I do not want the notice to claim which parent they have now, because the page does not read that back after the delete. In the circular case the deleted configuration can appear in this list itself, which is a little odd but reflects the data as it stood.

Both places and the existing line need the same "name (id)" text with the name encoded, so one small formatting method supplies it. That keeps the direct line and the nested list from drifting apart in how they present the same configuration.

As for other code, the tests render this page with `configurationid=5` and derive a page from it that calls `WriteHtml`, so the class name, the method and its protected access stay as they are. Whatever supplies the data in those tests will now see the child query more than once, with different parameters. Whether it copes with that still has to be checked. If it answers every parent id with the same rows, the set of followed ids at least makes the recursion end.

A test should pin down the three-level case on a GET, with the direct line unchanged and C nested under A, and the same data on a POST, with all three names in the notice. It should also cover a configuration without sub-configurations, where neither screen gains a row, a hierarchy with only direct children, where the confirmation has no nested list, and a circle of two configurations, where the page must finish. Checking that the tree is read before `DeleteWithUnits` is worthwhile too, because swapping those two steps would quietly empty the notice again.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation page for deleting one configuration, and deletes it once that page is
  * posted back. OnLoad first reads the configuration's name, parent id, description and pda flag.
- * On a POST it deletes the configuration through ConfigurationInfoDao and stops there. On a GET it
- * also collects the direct sub-configurations and the parent's name. WriteHtml then uses that
+ * If the configuration exists, it also collects the tree of configurations below it. On a POST it
+ * then deletes the configuration through ConfigurationInfoDao and stops there. On a GET it looks up
+ * the parent's name when there are sub-configurations. WriteHtml then uses that
  * saved state to render one of three screens: the "deleted" notice, the confirmation form, or a
  * "not found" message.
  */
@@ -23,13 +24,24 @@
     public class ConfigurationDelete
         : DesignerPage
     {
+        /// <summary>
+        /// One configuration below the one to delete, with the configurations below it in turn.
+        /// </summary>
+        private sealed class SubConfig
+        {
+            public int ConfigId;
+            public string Name;
+            public readonly List<SubConfig> Children = new List<SubConfig>();
+        }
+
         #region fields
 
         /// <summary>
-        /// Maps each direct sub-configuration's configid to its name. It is filled only on a GET
-        /// for an existing configuration, so on a POST it stays empty.
-        /// </summary>
-        private readonly Dictionary<int, string> _subConfigs = new Dictionary<int, string>();
+        /// The direct sub-configurations, each with everything below it. It is filled on a GET and
+        /// on a POST, always before the delete, and stays empty when the configuration itself was
+        /// not found.
+        /// </summary>
+        private readonly List<SubConfig> _subConfigs = new List<SubConfig>();
 
         private int _configId;
         /// <summary>
@@ -40,8 +52,9 @@
         private bool _post; // postback
 
         /// <summary>
-        /// Stays null when there are no sub-configurations or no row matches the parent id.
-        /// WriteHtml then says the sub-configurations would have no parent.
+        /// Looked up only on a GET. Stays null when there are no sub-configurations or no row
+        /// matches the parent id. The confirmation form then says the sub-configurations would
+        /// have no parent.
         /// </summary>
         private string _parentQueryName;
 
@@ -72,6 +85,11 @@
                 }
             }
 
+            // The tree is read before any delete, because the deleted notice lists it as well and
+            // the parent ids may have changed by then.
+            if (_configResult != null)
+                CollectSubConfigs(_configId, _subConfigs, new HashSet<int>());
+
             // The delete runs for the id taken from the request even when no row was found. In
             // that case WriteHtml shows "not found" because _configResult is null.
             if (_post)
@@ -81,32 +99,42 @@
                 return;
             }
 
-            if (_configResult != null)
-            {
-                sql = "SELECT name, configid FROM portal_config WHERE parentid = ?";
-                using (var rs = this.ExecuteQuery(sql, new object[] { _configId }))
-                {
-                    // The parent's name is looked up only when sub-configurations exist, because
-                    // only the sub-configuration warning shows it.
-                    if (!rs.EOF)
-                    {
-                        while (!rs.EOF)
-                        {
-                            _subConfigs.Add(rs.GetInt("configid"), rs.GetString("name"));
-                            rs.MoveNext();
-                        }
-
-                        sql = "SELECT name FROM portal_config WHERE configid = ?";
-                        // Index 1 holds the parent id as an int, and that becomes the parameter of
-                        // the name lookup.
-                        using (
-                            var rsParent = this.ExecuteQuery(sql, new object[] { _configResult[1] }))
-                        {
-                            _parentQueryName = !rsParent.EOF ? rsParent.GetString("name") : null;
-                        }
-                    }
-                }
-            }
+            // The parent's name is looked up only when sub-configurations exist, because only the
+            // sub-configuration warning shows it.
+            if (_subConfigs.Count > 0)
+            {
+                sql = "SELECT name FROM portal_config WHERE configid = ?";
+                // Index 1 holds the parent id as an int, and that becomes the parameter of the
+                // name lookup.
+                using (var rsParent = this.ExecuteQuery(sql, new object[] { _configResult[1] }))
+                {
+                    _parentQueryName = !rsParent.EOF ? rsParent.GetString("name") : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of parentId to target and then goes down into each of them. The ids
+        /// in followed are not read again, so parent ids that form a circle cannot loop forever.
+        /// </summary>
+        private void CollectSubConfigs(int parentId, List<SubConfig> target, HashSet<int> followed)
+        {
+            if (!followed.Add(parentId))
+                return;
+
+            var sql = "SELECT name, configid FROM portal_config WHERE parentid = ?";
+            using (var rs = this.ExecuteQuery(sql, new object[] { parentId }))
+            {
+                while (!rs.EOF)
+                {
+                    target.Add(new SubConfig { ConfigId = rs.GetInt("configid"), Name = rs.GetString("name") });
+                    rs.MoveNext();
+                }
+            }
+
+            // Goes down only after the result set of this level is closed.
+            foreach (var subConfig in target)
+                CollectSubConfigs(subConfig.ConfigId, subConfig.Children, followed);
         }
 
         protected void WriteHtml()
@@ -123,8 +151,20 @@
                 Response.Write("<table>" +
                                "<tr>" +
                                "<td>Configuration '" + HttpUtility.HtmlEncode(_configResult[0]) + "' was deleted.</td>" +
-                               "</tr>" +
-                               "</table>");
+                               "</tr>");
+
+                // The tree was read before the delete, so it shows the former state.
+                if (_subConfigs.Count > 0)
+                {
+                    Response.Write("<tr>" +
+                                   "<td>The following configurations were below it and should be checked:</td>" +
+                                   "</tr>");
+                    Response.Write("<tr><td>");
+                    WriteSubConfigTree(_subConfigs);
+                    Response.Write("</td></tr>");
+                }
+
+                Response.Write("</table>");
 
                 Response.WriteButtonCell("Close", "ConfigPopupClose()", "btnClose");
             }
@@ -172,20 +212,34 @@
 
                     
                     var subConfCount = 0;
-                    // Writes the children on one line as "name (id)", with ", " before each one
-                    // after the first. For example, {4:"A", 9:"B"} gives "A (4), B (9)".
-                    foreach (var subConfigData in _subConfigs)
+                    // Writes the direct children on one line as "name (id)", with ", " before each
+                    // one after the first. For example, A with id 4 and B with id 9 give
+                    // "A (4), B (9)".
+                    foreach (var subConfig in _subConfigs)
                     {
                         if (subConfCount > 0)
                             Response.Write(", ");
 
-                        Response.Write(HttpUtility.HtmlEncode(subConfigData.Value) + " (" + subConfigData.Key + ")");
+                        Response.Write(FormatSubConfig(subConfig));
                         subConfCount++;
                     }
 
                     Response.Write(
                         "</td>" +
                         "</tr>");
+
+                    // Direct children with nothing below them are already covered by the line above.
+                    var nested = _subConfigs.FindAll(c => c.Children.Count > 0);
+                    if (nested.Count > 0)
+                    {
+                        Response.Write("<tr>" +
+                                       "<td>These sub-configurations have configurations below them, which may be affected as well:</td>" +
+                                       "</tr>");
+                        Response.Write("<tr><td>");
+                        WriteSubConfigTree(nested);
+                        Response.Write("</td></tr>");
+                    }
+
                     Response.Write(
                         "<tr>" +
                         "<td><strong>As it cannot be guaranteed that the deletion of a configuration with sub-configurations works properly, it is recommended not to do that!</strong></td>" +
@@ -226,5 +280,31 @@
                 Response.WriteButtonCell("Close", "ConfigPopupClose({ cancel: true })", "btnClose");
             }
         }
+
+        /// <summary>
+        /// Writes the given configurations as a list, with a nested list for each level below.
+        /// </summary>
+        private void WriteSubConfigTree(List<SubConfig> subConfigs)
+        {
+            Response.Write("<ul>");
+            foreach (var subConfig in subConfigs)
+            {
+                Response.Write("<li>" + FormatSubConfig(subConfig));
+
+                if (subConfig.Children.Count > 0)
+                    WriteSubConfigTree(subConfig.Children);
+
+                Response.Write("</li>");
+            }
+            Response.Write("</ul>");
+        }
+
+        /// <summary>
+        /// Gives "name (id)" with the name encoded for HTML.
+        /// </summary>
+        private static string FormatSubConfig(SubConfig subConfig)
+        {
+            return HttpUtility.HtmlEncode(subConfig.Name) + " (" + subConfig.ConfigId + ")";
+        }
     }
 }
